The frame generation label is decided only by which DLL files sit anywhere under the game folder. Many games ship frame generation libraries that they never load, so the overlay reports FSR, DLSS or XeSS when the game is not using it. It also misses libraries that are injected from outside the game folder. The label should come from the libraries the running game has actually loaded. It should also update when the player switches frame generation on or off mid-session. The folder scan should remain as the fallback when a process cannot be inspected.

Today `Get` resolves a pid to its executable path and hands that path to `Scan`. `Scan` climbs out of typical binaries folders, walks up to 60000 DLL files below the game root, and sets `dlss`, `fg` or `xess` whenever a file name matches one of the patterns. The verdict is cached per executable in `Cache` and per pid in `ByPid`. After that first scan the pid result never changes while the same executable owns the pid. So the label describes what the install ships, not what the game is doing.

That is the core weakness. A folder that contains `ffx_frameinterpolation_x64.dll` makes `n.Contains("frameinterpolation")` true, and the process gets "FSR" for its whole lifetime. That holds even when the player never enables frame generation and the library is never mapped. The same applies to `nvngx_dlssg*` files that many installs carry by default. In the other direction, a frame generation library that a mod loads from outside the game root is never seen, because the walk only looks below `root`.

The process itself knows which modules it has loaded. Reading that list with `K32EnumProcessModulesEx` and `K32GetModuleBaseNameW` gives base names that look exactly like the file names the scan already classifies. So I can reuse the same pattern rules. To do that, I take the name matching out of the `Scan` loop and put it into a `Classify(name, ref dlss, ref fg, ref xess)` helper. The Nvidia gate and the "more than one family gives FG" rule go into a `Verdict` helper. `Scan` then calls both, and its output for any folder stays exactly what it is now. The new module path feeds the same helpers with the loaded names.

A simpler idea the code itself suggests is to tighten the name patterns, for example by dropping `amd_fidelityfx_dx12`. That would trade false positives for false negatives and still say nothing about what is running. Another idea is to keep the disk scan and intersect it with the module list. That would again hide injected libraries. So the module list is the primary source whenever it can be read, and the disk scan is used only when it cannot.

The module list cannot always be read. The new `LoadedModules` opens the process with 0x0410, which is PROCESS_QUERY_INFORMATION plus PROCESS_VM_READ. That is more than the 0x1000 that `ExePath` uses, and protected or anti-cheat processes will probably refuse it. A 32-bit monitor reading a 64-bit game also fails the enumeration. In every such case `LoadedModules` returns null, and the task falls back to the existing `Cache`/`Scan` path. For those games nothing changes.

Loaded modules change over time. Games usually load the frame generation library only when the option is switched on. So a module-based result must be refreshed, and a per-exe cache is wrong for it. I add a `CheckedAt` dictionary with the tick of the last module check per pid, plus `RecheckTicks` at five seconds. In `Get`, a known pid result is returned as it is unless a `CheckedAt` entry exists and is older than `RecheckTicks`. In that case `Get` stamps the time first, so repeated calls in the next few seconds do not start more tasks. It then starts a new check and keeps returning the previous value meanwhile, so the label does not flicker to "" on each refresh. `Get` now returns `v` instead of a literal "", which is still "" on a first check.

Only module-based results get a `CheckedAt` entry. When the task falls back to the disk scan, it removes the entry, so disk results behave exactly as before and are never rescanned. The per-exe `Cache` keeps holding only disk scan results. Its comment about sharing one scan between processes of the same file stays true.

Pid reuse keeps its current handling. When `ExeByPid` records a different executable than `ExePath(pid)` returns, the pid is treated as unknown. The placeholder "" is written as before, and any `CheckedAt` entry from the old process is removed. Without that removal, a stale tick could make the new process look like a module-based result that merely needs a refresh.

When `ExePath` fails inside the task, nothing new is stored and the `CheckedAt` entry is removed. On a first check the placeholder stays and no executable is recorded, so the pid is not scanned again, as the comment says today. On a recheck the previous result stays and rechecks stop, which is what I want when the process has gone away. I rewrite that comment to cover both cases.

`LoadedModules` starts with room for 1024 handles. If `needed` is larger, it allocates `needed / IntPtr.Size + 64` entries and asks once more. When iterating, it caps the count at the array length, in case modules were loaded between the two calls. `LIST_MODULES_ALL` (0x03) is passed so that a 64-bit monitor sees both kinds of modules in a WOW64 game. Names are lower-cased before classification, as the scan does. Module base names can be read from the handle that enumerated them, so no extra handle is needed, and the handle is closed in `finally` as in `ExePath`.

Take an example. A game folder contains `ffx_frameinterpolation_x64.dll`, and the game has not loaded it. Today the first `Get` returns "", and a few moments later every call returns "FSR". With the change, the module list is readable, no loaded name matches, and the result is "". If the player enables frame generation and the library loads, the next `Get` after five seconds starts a check. Once that task finishes, the label becomes "FSR". If both that library and `nvngx_dlssg.dll` are loaded on an Nvidia card, `Verdict` sees two families and returns "FG", just as `Scan` would.

Second example: the same game runs under a protector that denies PROCESS_VM_READ. `OpenProcess` returns zero, `LoadedModules` returns null, and the scan runs. The result is "FSR", as today, and it is cached per executable and never refreshed. Callers still get a plain string from `Get(int, bool)`. The differences they notice are that the label can now be "" for shipped but unused libraries, that it can now come from libraries loaded from outside the game folder, and that it can change during a session.

A test should pin down that `Classify` and `Verdict` give the same answers as the old inline code for a table of names. That table should include `sl.dlss_g.dll`, a `fsr3upscaler` name with and without "fg", `libxess_fg*`, and the non-Nvidia case with two families. `LoadedModules` for the current process should return a list that contains "kernel32.dll", and it should return null for pid 4 or another inaccessible process. Finally, a recheck must keep returning the old value until the task replaces it.

@@ -23,6 +23,12 @@
         /// when the pid is reused.
         /// </summary>
         static readonly ConcurrentDictionary<int, string> ExeByPid = new ConcurrentDictionary<int, string>(); // pid после выхода игры достаётся другой
+        /// <summary>
+        /// Time of the last loaded-module check per pid; only results taken from the module list
+        /// have an entry, and only they are checked again.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, long> CheckedAt = new ConcurrentDictionary<int, long>();
+        const long RecheckTicks = 5 * TimeSpan.TicksPerSecond;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
@@ -32,6 +38,12 @@
 
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr h);
+
+        [DllImport("kernel32.dll", EntryPoint = "K32EnumProcessModulesEx", SetLastError = true)]
+        static extern bool EnumProcessModulesEx(IntPtr h, [Out] IntPtr[] modules, int size, out int needed, uint filter);
+
+        [DllImport("kernel32.dll", EntryPoint = "K32GetModuleBaseNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int GetModuleBaseName(IntPtr h, IntPtr module, StringBuilder name, int size);
 
         public static string Get(int pid, bool nvidiaGpu)
         {
@@ -40,22 +52,50 @@
             // A cached pid result is reused only when no executable is recorded for it or the
             // recorded one still matches the running process; otherwise the pid belongs to another
             // program and is scanned again.
-            if (ByPid.TryGetValue(pid, out v) && (!ExeByPid.TryGetValue(pid, out string was) || was == ExePath(pid))) { return v; }
-            // The empty placeholder makes later calls return "" instead of starting another scan
-            // while this one runs.
-            ByPid[pid] = "";
+            if (ByPid.TryGetValue(pid, out v) && (!ExeByPid.TryGetValue(pid, out string was) || was == ExePath(pid)))
+            {
+                // A result taken from the loaded modules is checked again after RecheckTicks, because
+                // the frame generation DLL is often loaded only once the option is switched on in the
+                // game. Until the new check finishes, the previous result is returned.
+                long at;
+                if (!CheckedAt.TryGetValue(pid, out at) || DateTime.UtcNow.Ticks - at < RecheckTicks) { return v; }
+                CheckedAt[pid] = DateTime.UtcNow.Ticks;
+            }
+            else
+            {
+                // The empty placeholder makes later calls return "" instead of starting another scan
+                // while this one runs.
+                ByPid[pid] = "";
+                CheckedAt.TryRemove(pid, out _);
+                v = "";
+            }
             Task.Run(delegate
             {
                 string exe = ExePath(pid);
-                // If the path cannot be read, the placeholder stays and no executable is recorded,
-                // so this pid is not scanned again.
-                if (string.IsNullOrEmpty(exe)) { return; }
+                // If the path cannot be read, nothing is stored and rechecks stop: on a first check the
+                // placeholder stays and no executable is recorded, so this pid is not scanned again;
+                // on a recheck the previous result stays.
+                if (string.IsNullOrEmpty(exe)) { CheckedAt.TryRemove(pid, out _); return; }
                 string r;
-                if (!Cache.TryGetValue(exe, out r)) { r = Scan(exe, nvidiaGpu); Cache[exe] = r; }
+                // The modules loaded in the process show what the game really uses; the files on disk
+                // are only the fallback when the module list cannot be read.
+                List<string> loaded = LoadedModules(pid);
+                if (loaded != null)
+                {
+                    bool dlss = false, fg = false, xess = false;
+                    foreach (string n in loaded) { Classify(n, ref dlss, ref fg, ref xess); }
+                    r = Verdict(dlss, fg, xess, nvidiaGpu);
+                    CheckedAt[pid] = DateTime.UtcNow.Ticks;
+                }
+                else
+                {
+                    CheckedAt.TryRemove(pid, out _);
+                    if (!Cache.TryGetValue(exe, out r)) { r = Scan(exe, nvidiaGpu); Cache[exe] = r; }
+                }
                 ByPid[pid] = r;
                 ExeByPid[pid] = exe;
             });
-            return "";
+            return v;
         }
 
         public static string ExePath(int pid)
@@ -69,6 +109,57 @@
                 return QueryFullProcessImageName(h, 0, sb, ref n) ? sb.ToString() : null;
             }
             finally { CloseHandle(h); }
+        }
+
+        /// <summary>
+        /// Lower-case names of the modules loaded in the process, or null when the list cannot be
+        /// read, e.g. for a protected process or one of other bitness.
+        /// </summary>
+        static List<string> LoadedModules(int pid)
+        {
+            IntPtr h = OpenProcess(0x0410, false, pid); // PROCESS_QUERY_INFORMATION | PROCESS_VM_READ
+            if (h == IntPtr.Zero) { return null; }
+            try
+            {
+                var mods = new IntPtr[1024];
+                int needed;
+                // LIST_MODULES_ALL; при нехватке места список запрашивается ещё раз
+                if (!EnumProcessModulesEx(h, mods, mods.Length * IntPtr.Size, out needed, 0x03)) { return null; }
+                if (needed > mods.Length * IntPtr.Size)
+                {
+                    mods = new IntPtr[needed / IntPtr.Size + 64];
+                    if (!EnumProcessModulesEx(h, mods, mods.Length * IntPtr.Size, out needed, 0x03)) { return null; }
+                }
+                var names = new List<string>();
+                var sb = new StringBuilder(260);
+                for (int i = 0; i < Math.Min(mods.Length, needed / IntPtr.Size); i++)
+                {
+                    sb.Length = 0;
+                    if (GetModuleBaseName(h, mods[i], sb, sb.Capacity) > 0) { names.Add(sb.ToString().ToLowerInvariant()); }
+                }
+                return names;
+            }
+            finally { CloseHandle(h); }
+        }
+
+        // Признаки семейств по имени DLL в нижнем регистре
+        static void Classify(string n, ref bool dlss, ref bool fg, ref bool xess)
+        {
+            if (n.StartsWith("nvngx_dlssg") || n == "sl.dlss_g.dll") { dlss = true; }
+            else if (n.Contains("frameinterpolation") || n.Contains("framegeneration") || n.StartsWith("ffx_fsr3")
+                     || (n.Contains("fsr3upscaler") && n.Contains("fg")) || n.StartsWith("amd_fidelityfx_dx12") || n.StartsWith("amd_fidelityfx_vk")) { fg = true; }
+            else if (n.StartsWith("libxess_fg")) { xess = true; }
+        }
+
+        static string Verdict(bool dlss, bool fg, bool xess, bool nvidiaGpu)
+        {
+            // Первое семейство работает только при nvidiaGpu: на других картах этот признак не ставим
+            if (dlss && !nvidiaGpu) { dlss = false; }
+            // When more than one family is found, only the generic "FG" is reported.
+            if ((dlss ? 1 : 0) + (fg ? 1 : 0) + (xess ? 1 : 0) > 1) { return "FG"; }
+            if (dlss) { return "DLSS"; }
+            if (fg) { return "FSR"; }
+            return xess ? "XeSS" : "";
         }
 
         static string Scan(string exe, bool nvidiaGpu)
@@ -101,11 +192,7 @@
                     foreach (string f in files)
                     {
                         visited++;
-                        string n = Path.GetFileName(f).ToLowerInvariant();
-                        if (n.StartsWith("nvngx_dlssg") || n == "sl.dlss_g.dll") { dlss = true; }
-                        else if (n.Contains("frameinterpolation") || n.Contains("framegeneration") || n.StartsWith("ffx_fsr3")
-                                 || (n.Contains("fsr3upscaler") && n.Contains("fg")) || n.StartsWith("amd_fidelityfx_dx12") || n.StartsWith("amd_fidelityfx_vk")) { fg = true; }
-                        else if (n.StartsWith("libxess_fg")) { xess = true; }
+                        Classify(Path.GetFileName(f).ToLowerInvariant(), ref dlss, ref fg, ref xess);
                     }
                     // Only folders fewer than 9 levels below the root have their subfolders
                     // queued.
@@ -115,13 +202,7 @@
                         catch { /* директория закрыта */ }
                     }
                 }
-                // DLSS Frame Generation работает только на картах Nvidia: на других картах этот признак не ставим
-                if (dlss && !nvidiaGpu) { dlss = false; }
-                // When more than one family is found, only the generic "FG" is reported.
-                if ((dlss ? 1 : 0) + (fg ? 1 : 0) + (xess ? 1 : 0) > 1) { return "FG"; }
-                if (dlss) { return "DLSS"; }
-                if (fg) { return "FSR"; }
-                return xess ? "XeSS" : "";
+                return Verdict(dlss, fg, xess, nvidiaGpu);
             }
             catch { return ""; } // каталог закрыт во время сканирования
         }
